The subscribed-packs tests check too little around what they claim. The unsubscribe test says a bouquet is gone without ever establishing that it was listed, never checks that a refused password leaves the subscription on the server, and tries no wrong password for a channel. Groups are not always checked for being closed when another opens, and the cart icon is only tried with an empty cart. Cover these cases, with bouquet and channel reported separately, and keep every present check, so that a broken unsubscribe or a wrong list cannot pass unnoticed.

The unsubscribe test is where I start, because its main claim is a negative one. It taps its way to the bouquet, confirms with the password, and ends by asserting that "Sports Bouquet HD" is absent from the server's add-ons. Nothing in the bouquet half asserts that this name was there beforehand. An absence check is only worth something when the same text is known to have been present.

A concrete case shows the hole. Suppose the account data or the page spells the bouquet "Sports Bouquet" without the suffix. Under the present lines the absence check on the server passes whether or not the unsubscribe did anything, since "Sports Bouquet HD" never occurs in the text. Under the new lines the run stops earlier: opening the group demands "Sports Bouquet HD" on the page, and the server is asked for the same name before the real unsubscribe.

The second hole is the wrong password. The present lines type Wrong@1234, see the toast "Incorrect password", and go straight on to the right password. If the app showed the toast but still sent the request, the pack would be gone from the server at the end anyway, and the test would be content. The refusal is only checked as a message, not as an effect.

To check the effect, I need a moment when only the wrong password has been given. So each unsubscribe test first runs a phone that gets as far as the refusal and is then closed, and asks the server whether the pack is still among the add-ons. A second phone then makes the full journey. With card 1000000003 the server text must contain "Sports Bouquet HD" after the first phone and must not contain it after the second.

I could ask the server in the middle of the first journey instead, while the phone is still open. The file's present habit is to ask once the phone's using block has ended, and I keep to that, because a separate login for the same card during a running session might disturb it. Two phones cost a little time but leave no doubt about what the answer reflects.

The second phone still gives the wrong password before the right one. That sequence is in the present test and covers something the first phone does not: the prompt has to survive a refusal and accept a correct entry afterwards. For the bouquet I also assert that PasswordPopupPage is still on the screen after the refusal, which the present lines only imply by typing into it again.

The channel half is thinner today. It does assert "Hyderabad Hits" on the screen first, but it goes from bt_Remove.png directly to the right password. A channel goes through AlacartePopup, not BouquetsPopup, so the bouquet's refusal says nothing certain about it. I give it the same treatment with card 1000000002. The password field and submit button carry the same names in both halves, so the prompt and its toast are probably shared, but this is the one expectation that still has to be confirmed by running it. For that reason I do not assert the prompt's page name on the channel path.

Bouquet and channel now sit in one test, so a failure in the bouquet half hides the channel half completely. I split them into two tests named after what each unsubscribes. The old combined test name disappears, which matters only to someone who filters by it. Repeating the steps to the prompt in both phones would be noisy, so those steps move into small helpers, one for each kind, plus one for the refused password.

The bouquet helper has to keep an odd-looking order. It opens the broadcaster group first, where the no-data line is checked, and only then the group holding the bouquet. The comment in the groups test says a group is open at load and closes when its header is tapped, so tapping the plus button of an already open group might well close it. Going through the empty group first, as the present test does, avoids that, and it applies to both phones.

The groups test has a related gap. Its name promises one group open at a time, yet after AlacartePlusButton it only checks that "Tamil News 24" and "Valid till" appear. If "Suryodaya Tamil Pack" were shown too, the present lines would accept it, while the new ones fail. I put the rule in a helper that takes the button, the pack expected and the packs that must be hidden, and returns the screen so that the "Valid till" and "Expired" checks stay. The first group is then opened again, which also proves that closing it by its header is not final.

In that test the first group is closed by its header before any other opens, so switching away from a group still open from loading is never tried there. The link and notification test is a good place for it. Both entries arrive with "Sports Bouquet" showing, and opening the channel group from there must hide it. Going on to the broadcaster group also shows that these entries bring all the account's groups, where today they only vouch for the first one.

The repeat tests have the same one-sidedness. After "Suryodaya Tamil Pack" goes into the cart, the test goes back and reads a badge of 1, but never taps the cart icon. The other test taps it only when the cart is empty and expects to stay on the page. If the icon always refused, both would pass. I add the tap with a filled cart and expect ShoppingCart with the pack in it.

For the empty case, submitting with nothing chosen is judged only by its toast, "Nothing selected". I also check that the page is still SubscribedPacks at that moment and that the badge does not read 1. A fault that showed the toast and still put something in the cart would now be caught there, instead of being left to the following tap on the icon to reveal, perhaps under a confusing message.

I stop short of one thing: the check that back leads to Profile stays on the bouquet path only. Whether the channel path clears the older list in the same way still has to be checked, and I would rather not assert it on a guess. No new import is needed, since the helpers use only the phone calls and xUnit assertions already in use here.

@@ -24,6 +24,40 @@
 
         static async Task<string> AddOnsOnServer(string smartCard) => (await new LoginAPIServices().LoginAync(smartCard, "01")).CUST_ACCOUNT_ADDON;
 
+        // Opens a group with its plus button: its pack is shown, the packs of the other groups are not.
+        static string OpenGroup(AppLauncher.Device phone, string plusButton, string pack, params string[] hidden)
+        {
+            string s = phone.Send("tap " + plusButton);
+            Assert.Contains(pack, s);
+            foreach (var other in hidden)
+                Assert.DoesNotContain(other, s);
+            return s;
+        }
+
+        // From the page as it loads to the password prompt for the bouquet of 1000000003.
+        static void AskToUnsubscribeBouquet(AppLauncher.Device phone)
+        {
+            // An empty group shows its no-data line.
+            Assert.Contains("BouquetsNOData \"No subscription available\"", phone.Send("tap BroadcasterBouquetsPlusButton"));
+            OpenGroup(phone, "TalvitecBouquetsPlusButton", "Sports Bouquet HD");
+            phone.Tap("ic_unsubscribe.png").Shows("BouquetsPopup");
+            phone.Tap("bt_ok1.png").Shows("PasswordPopupPage");
+        }
+
+        // The same for the channel of 1000000002, whose group is open at load.
+        static void AskToUnsubscribeChannel(AppLauncher.Device phone)
+        {
+            Assert.Contains("Hyderabad Hits", phone.Screen);
+            phone.Tap("ic_unsubscribe.png").Shows("AlacartePopup");
+            phone.Tap("bt_Remove.png");
+        }
+
+        static void GiveWrongPassword(AppLauncher.Device phone)
+        {
+            phone.Send("type passwordEntry Wrong@1234");
+            Assert.Contains("~ toast: Incorrect password", phone.Send("tap SubmitButton"));
+        }
+
         [Fact]
         public void SubscribedPacks_ShowsTheThreeGroups_OneOpenAtATime()
         {
@@ -36,13 +70,12 @@
                 Assert.Contains("Sports Bouquet", s);
                 // The group opened at load closes on the first tap of its header.
                 Assert.DoesNotContain("Sports Bouquet", phone.Tap("StackLayout  (tappable)"));
-                s = phone.Send("tap AlacartePlusButton");
-                Assert.Contains("Tamil News 24", s);
+                s = OpenGroup(phone, "AlacartePlusButton", "Tamil News 24", "Sports Bouquet", "Suryodaya Tamil Pack");
                 Assert.Contains("Valid till", s);
-                s = phone.Send("tap BroadcasterBouquetsPlusButton");
-                Assert.Contains("Suryodaya Tamil Pack", s);
+                s = OpenGroup(phone, "BroadcasterBouquetsPlusButton", "Suryodaya Tamil Pack", "Sports Bouquet", "Tamil News 24");
                 Assert.Contains("\"Expired\"", s);
-                Assert.DoesNotContain("Tamil News 24", s);
+                // The group closed by its header opens again.
+                OpenGroup(phone, "TalvitecBouquetsPlusButton", "Sports Bouquet", "Tamil News 24", "Suryodaya Tamil Pack");
             }
         }
 
@@ -57,26 +90,35 @@
                 phone.Screen.Shows("PackagePage");
                 Assert.Contains("Sports Bouquet", phone.Tap("Subscribed packs"));
                 phone.Screen.Shows("SubscribedPacks");
+                // Opening another group closes the one still open from loading.
+                OpenGroup(phone, "AlacartePlusButton", "Tamil News 24", "Sports Bouquet");
+                OpenGroup(phone, "BroadcasterBouquetsPlusButton", "Suryodaya Tamil Pack", "Tamil News 24");
             }
             using (var phone = Phone.Start(data, "--notification", "6"))
             {
                 phone.Screen.Shows("SubscribedPacks");
                 Assert.Contains("Sports Bouquet", phone.Screen);
-            }
-        }
-
-        [Fact]
-        public async Task Unsubscribe_BouquetAndChannel_WithThePassword_GoneFromPageAndServer()
-        {
+                OpenGroup(phone, "AlacartePlusButton", "Tamil News 24", "Sports Bouquet");
+                OpenGroup(phone, "BroadcasterBouquetsPlusButton", "Suryodaya Tamil Pack", "Tamil News 24");
+            }
+        }
+
+        [Fact]
+        public async Task Unsubscribe_Bouquet_OnlyWithTheRightPassword_GoneFromPageAndServer()
+        {
+            // The app closed after a wrong password: the bouquet stays on the server.
             using (var phone = SubscribedPacks(Phone.NewData(), "1000000003", "Ravi@1234"))
             {
-                // An empty group shows its no-data line.
-                Assert.Contains("BouquetsNOData \"No subscription available\"", phone.Send("tap BroadcasterBouquetsPlusButton"));
-                phone.Send("tap TalvitecBouquetsPlusButton");
-                phone.Tap("ic_unsubscribe.png").Shows("BouquetsPopup");
-                phone.Tap("bt_ok1.png").Shows("PasswordPopupPage");
-                phone.Send("type passwordEntry Wrong@1234");
-                Assert.Contains("~ toast: Incorrect password", phone.Send("tap SubmitButton"));
+                AskToUnsubscribeBouquet(phone);
+                GiveWrongPassword(phone);
+            }
+            Assert.Contains("Sports Bouquet HD", await AddOnsOnServer("1000000003"));
+            using (var phone = SubscribedPacks(Phone.NewData(), "1000000003", "Ravi@1234"))
+            {
+                AskToUnsubscribeBouquet(phone);
+                GiveWrongPassword(phone);
+                // The prompt stays open for another try.
+                phone.Screen.Shows("PasswordPopupPage");
                 phone.Send("type passwordEntry Ravi@1234");
                 string s = phone.Send("tap SubmitButton");
                 s.Shows("SubscribedPacks");
@@ -85,11 +127,22 @@
                 phone.Send("back").Shows("Profile");
             }
             Assert.DoesNotContain("Sports Bouquet HD", await AddOnsOnServer("1000000003"));
+        }
+
+        [Fact]
+        public async Task Unsubscribe_Channel_OnlyWithTheRightPassword_GoneFromPageAndServer()
+        {
+            // The app closed after a wrong password: the channel stays on the server.
             using (var phone = SubscribedPacks(Phone.NewData(), "1000000002", "Ravi@1234"))
             {
-                Assert.Contains("Hyderabad Hits", phone.Screen);
-                phone.Tap("ic_unsubscribe.png").Shows("AlacartePopup");
-                phone.Tap("bt_Remove.png");
+                AskToUnsubscribeChannel(phone);
+                GiveWrongPassword(phone);
+            }
+            Assert.Contains("Hyderabad Hits", await AddOnsOnServer("1000000002"));
+            using (var phone = SubscribedPacks(Phone.NewData(), "1000000002", "Ravi@1234"))
+            {
+                AskToUnsubscribeChannel(phone);
+                GiveWrongPassword(phone);
                 phone.Send("type passwordEntry Ravi@1234");
                 string s = phone.Send("tap SubmitButton");
                 s.Shows("SubscribedPacks");
@@ -109,6 +162,10 @@
                 cart.Shows("ShoppingCart");
                 Assert.Contains("Suryodaya Tamil Pack", cart);
                 Assert.Contains("Cartbadgevalue \"1\"", phone.Send("back"));
+                // With a pack in it, the cart opens from its icon too.
+                cart = phone.Send("tap Cart");
+                cart.Shows("ShoppingCart");
+                Assert.Contains("Suryodaya Tamil Pack", cart);
             }
         }
 
@@ -118,6 +175,8 @@
             using (var phone = SubscribedPacks(Phone.NewData(), "1000000001", "Asha@1234"))
             {
                 Assert.Contains("~ toast: Nothing selected", phone.Send("tap SubmitBtn"));
+                phone.Screen.Shows("SubscribedPacks");
+                Assert.DoesNotContain("Cartbadgevalue \"1\"", phone.Screen);
                 string s = phone.Send("tap Cart");
                 s.Shows("SubscribedPacks");
                 Assert.Contains("~ toast:", s);
